The sprite playback coroutine in PlayFrameBySprites mixes two jobs. Each play mode has its own copy of the code that puts a sprite on the Image and waits m_PlaySpd, and each branch, including the default one, has to remember to call End itself. Any change to how a frame is shown or how playback finishes must be repeated per mode, and a new mode could easily miss it. Showing, waiting and finishing should each be written once, with modes differing only in frame order. Frames, timing, repeat counts and end behaviour must stay exactly as they are.

After the optional delay, the coroutine switches on m_PlayType, and each branch is a complete player. Forward and PingPong both assign m_MyImage.sprite from m_SpriteList, both yield a WaitForSeconds of m_PlaySpd, and both call End when their loop runs out. The default branch contains nothing but another End call. So the pair of display lines exists twice and the finishing call three times, although none of them depends on the mode.

What really separates the modes is the order of the indexes. Forward walks from 0 to the last index once per pass, while PingPong turns around at the ends and counts each turn as a pass. That arithmetic deserves its own place, and everything around it is plumbing. I therefore want one method, FrameOrder, that yields indexes, and one loop in the coroutine that shows each index, waits, and calls End once after the loop.

One alternative is to split each mode into its own coroutine and have the outer one yield it. That still leaves the display and wait lines in two places, and it makes it less clear what happens when playback is stopped midway, since a second routine would be involved. Another is to merge both modes into a single index-stepping loop with a direction flag. That would treat an empty list alike in both modes, whereas today Forward with a positive repeat count simply finishes and PingPong fails on index 0. A plain IEnumerable<int> consumed by foreach inside the existing coroutine avoids both issues, at the price of one using line and a small enumerator object per playback.

Timing is the part to be careful about. An iterator method is lazy, so FrameOrder reads m_PlayType and m_RepeatTime only when the loop asks for the first index, which is after the delay, just as the switch is reached now. Each later index is requested once the wait is over, so Forward still compares i with m_SpriteList.Length at that moment. The last frame also keeps its full wait before End, because the enumerator can only report that it is finished when it is asked again.

PingPong needs one extra step. Today it works out the next index before it waits, so if the list were swapped during that wait, the old length has already been used. To keep that, I store the current index in a local called frame, advance i, and yield frame at the bottom of the loop. The example comment there says the index moves on after index 3 is shown, which would no longer be accurate, since the sprite is set after the arithmetic. It should say taken instead. The Forward comment about never reaching End also needs rewording, because End no longer sits beside that loop.

Take three sprites, PingPong and m_RepeatTime 2. The present lines show 0, 1, 2; i becomes 3, the direction flips, i is clamped to 1 and timesLeft drops to 1. Then 1 and 0 are shown, i becomes -1, flips to 1, and timesLeft reaches 0. With the new lines FrameOrder yields 0, 1, 2, 1, 0 and stops, so the Image gets the same five sprites with five waits, then End runs once. With Forward and m_RepeatTime 1, both give 0, 1, 2 and then End.

The edges hold too. m_RepeatTime 0 yields nothing in either mode, so End follows at once, as now. A negative value never counts down to zero in practice, so the order goes on without end. A play type with no case yields nothing and falls through to End, which is exactly what the default branch does, so that branch is no longer needed. An empty list in PingPong still yields index 0 and still fails when the sprite is read.

Tests in the program already set up three blank frames with both modes and several end types, and they should keep working unchanged. What they ought to pin down is the full sequence of sprites for PingPong with two passes and for Forward with one, a single-sprite PingPong that repeats index 0, and that End takes effect only after the last frame has had its wait. A zero repeat count going straight to End is worth a case as well.

@@ -6,6 +6,7 @@
  * destroys or shows the object according to m_EndType.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,46 +69,53 @@
                 yield return new WaitForSeconds(m_Delay);
                 m_MyImage.enabled = true;
             }
+            // Showing, waiting and finishing are the same for every play type; only the order of
+            // the frames differs.
+            foreach (int index in FrameOrder())
+            {
+                m_MyImage.sprite = m_SpriteList[index];
+                yield return new WaitForSeconds(m_PlaySpd);
+            }
+            End();
+        }
+        // Gives the indexes into m_SpriteList in the order m_PlayType shows them, for m_RepeatTime
+        // passes. Each index is worked out only when the previous frame has had its time. A play
+        // type without a case gives no frames, so playback goes straight to End.
+        private IEnumerable<int> FrameOrder()
+        {
             switch (m_PlayType)
             {
                 case PlayFrameType.Forward:
                     // Counts down from m_RepeatTime to zero: 3 gives three passes, 0 gives none,
-                    // and a negative value never reaches zero, so it loops forever and never
-                    // reaches End.
+                    // and a negative value never reaches zero, so the order has no end and
+                    // playback never reaches End.
                     for (int time = m_RepeatTime; time != 0; time--)
                     {
                         for (int i = 0; i < m_SpriteList.Length; i++)
                         {
-                            m_MyImage.sprite = m_SpriteList[i];
-                            yield return new WaitForSeconds(m_PlaySpd);
+                            yield return i;
                         }
                     }
-                    End();
                     break;
                 case PlayFrameType.PingPong:
                     int direction = 1;
                     int timesLeft = m_RepeatTime;
                     for (int i = 0; timesLeft != 0;)
                     {
-                        m_MyImage.sprite = m_SpriteList[i];
+                        int frame = i;
                         i += direction;
                         if (i > m_SpriteList.Length - 1 || i < 0)
                         {
                             direction = -direction;
-                            // Example with 4 sprites: after index 3 is shown, i becomes 4,
+                            // Example with 4 sprites: after index 3 is taken, i becomes 4,
                             // direction turns to -1 and i becomes 2, so the end frame is not shown
                             // twice; at the low end -1 becomes 1.
                             i = Mathf.Clamp(i + 2 * direction, 0, m_SpriteList.Length - 1);
                             // Each bounce at an end counts as one pass.
                             --timesLeft;
                         }
-                        yield return new WaitForSeconds(m_PlaySpd);
-
+                        yield return frame;
                     }
-                    End();
-                    break;
-                default:
-                    End();
                     break;
             }
         }
